The project archive code in ServoDatas spells out every part name twice, once when saving and once when opening, and repeats the same "entry exists and is not empty" handling for each of the six parts. A slip in one name goes unnoticed, because opening silently skips a part it cannot find. Please make each entry name live in one place and state the skip rule once, so a part can be added or adjusted safely. Archives must stay identical in names and content, existing files must open as they do today, and the public members must not change.

OpenFile and SaveFile are two halves of one format. SaveFile writes six XML files into a temporary directory, and OpenFile looks for six entries with the same names. Nothing in the code ties the two halves together apart from matching string literals: "Ver.xml", "PGroupData.xml", "SampData.xml", "MachData.xml", "RecordData.xml" and "Title.xml" each appear once in the reading code and once in the writing code.

The duplication is risky because of how a mismatch shows up. ReadZips returns whatever GetEntry returns, which is null for a name that does not match exactly, and each block in OpenFile then quietly does nothing. OpenFile still returns true. If someone alters a name on one side only, saving works, opening works, and one part of the project is simply absent, with no exception pointing at the cause.

The names also invite confusion on their own. The entry "SampData.xml" holds a SampConfigAndData, while the type called SampData is stored in "MachData.xml" and lands in the MechanicalSampData field. Someone working from the type name could easily pick the wrong literal. One list of names, each called after its entry, gives a single place to check that pairing, and the compiler then catches a misspelled identifier where it cannot catch a misspelled literal.

The second repetition is the reading block itself. Six times the code fetches an entry, tests it for null and for a length above zero, opens a stream, and assigns a field from XmlHelper.LoadXml. Only the name, the type argument and the field differ. The condition is a real rule of the format, since a missing or empty entry leaves the field as it was, so I want it written once, under a comment that says so.

For the shared reading step I take the entry name and an Action<Stream> that performs the load and the assignment. ReadPart finds the entry, applies the existing condition, opens the stream in a using declaration and calls the delegate. Each call in OpenFile then reads as a single statement showing entry, field and type side by side, which is exactly the information that varies from part to part.

The obvious alternative is a generic method that returns the loaded value. It needs an answer for the skipped case: returning default would overwrite a field with null or zero, which is not what happens now, so every call would have to pass the current value in and assign it back. It would also pass an open type parameter on to LoadXml, and I would have to check whether that method places constraints on it. With the delegate, the type arguments stay concrete, exactly as they are, and a skipped part involves no assignment at all.

ReadZips has no further purpose once the lookup sits in ReadPart. It is private by default and does nothing except forward to GetEntry, so I fold it in rather than keep two layers. Its comment refers to null checks in OpenFile, which would no longer be true, so the explanation of the null result moves to the new method, where the check now lives.

On the saving side a shared method would gain little. Each part is already one WriteXml call, and the only noise is the path variable that gets reassigned before every call. Passing Path.Combine straight into the call removes that mutable variable and the chance of writing one part to the path left over from the previous one. The order of the writes, the type arguments and the values stay the same, including the Ver entry, which takes axisMode and not the object's own Ver field.

Take an archive whose Ver.xml contains the integer 3 and which has no Title.xml, opened on an object whose Titles is already set. Today the first block assigns 3 to Ver, and the last one gets null from ReadZips and leaves Titles alone. Afterwards ReadPart opens the Ver entry and the delegate assigns 3, while for the title entry GetEntry returns null, the delegate is never called, and Titles keeps the same object. A Title.xml of length 0 takes the same route, because the comparison is still strictly greater than 0L.

Failures need the same care. If LoadXml throws on malformed content, the exception passes through the delegate and ReadPart to the caller of OpenFile, and the using declaration disposes the stream on the way, as it does now. Fields loaded before the failure keep their new values, because the parts are still read in the same order. If LoadXml returns null for some content, that null is still assigned, since the assignment does not look at the result.

Compatibility rests on the literals, so I copy them character for character, including the capital G in "PGroupData.xml", which differs from the field name PgroupData. The constants are private and carry a comment warning that changing a value makes OpenFile skip that part in files that already exist. The parameter comparison view builds CompareSevroData objects and the device check takes a SaveSevroPgroupData; neither class is touched, and the public signatures of OpenFile and SaveFile stay as they are.

A test should pin the format rather than the helper. Saving with a project open and listing the archive should give exactly the six literal names, written out in the test instead of taken from the constants, so that an accidental rename fails. A second case should open a hand-built archive with one entry missing and one empty, on an object with preset fields, and assert that those two fields are unchanged, the others are loaded and the result is true. The saving test needs a current project to be set, which probably takes some setup through ProjectManager.

@@ -140,6 +140,15 @@
 /// 打包存储的结构
 /// </summary>
 public class ServoDatas {
+    // Entry names inside the project archive, shared by SaveFile and OpenFile. Changing a value
+    // makes OpenFile skip that part in files that were saved before.
+    private const string VerEntry = "Ver.xml";
+    private const string PGroupDataEntry = "PGroupData.xml";
+    private const string SampDataEntry = "SampData.xml";
+    private const string MachDataEntry = "MachData.xml";
+    private const string RecordDataEntry = "RecordData.xml";
+    private const string TitleEntry = "Title.xml";
+
     /// <summary>
     /// 当前伺服的类型
     /// </summary>
@@ -189,55 +198,38 @@
         using var zipFile = System.IO.Compression.ZipFile.OpenRead(filepath);
 
         //打开Ver
-        var entry = ReadZips(zipFile, "Ver.xml");
+        // Ver.xml holds a bare integer, which SaveFile takes from the project's ServoAxisType.
+        ReadPart(zipFile, VerEntry, stream => Ver = XmlHelper.LoadXml<int>(stream));
+
+        //打开参数组
+        ReadPart(zipFile, PGroupDataEntry, stream => PgroupData = XmlHelper.LoadXml<SaveSevroPgroupData>(stream));
+
+        //打开采样管理
+        ReadPart(zipFile, SampDataEntry, stream => SampData = XmlHelper.LoadXml<SampConfigAndData>(stream));
+
+        //机械特性
+        ReadPart(zipFile, MachDataEntry, stream => MechanicalSampData = XmlHelper.LoadXml<SampData>(stream));
+
+        //细节参数
+        ReadPart(zipFile, RecordDataEntry, stream => RealTimeData = XmlHelper.LoadXml<RealTimeDatas>(stream));
+
+        //界面
+        ReadPart(zipFile, TitleEntry, stream => Titles = XmlHelper.LoadXml<OpenedTitles>(stream));
+
+        return true;
+    }
+
+    /// <summary>
+    /// Opens the named entry and hands its stream to load. ZipArchive.GetEntry returns null when no
+    /// entry has exactly this name; load is not called then, nor for an empty entry, so the field
+    /// it would set keeps its value.
+    /// </summary>
+    static void ReadPart(System.IO.Compression.ZipArchive zip, string fileName, Action<Stream> load) {
+        var entry = zip.GetEntry(fileName);
         if(null != entry && entry.Length > 0L) {
             using var stream = entry.Open();
-            // Ver.xml holds a bare integer, which SaveFile takes from the project's ServoAxisType.
-            Ver = XmlHelper.LoadXml<int>(stream);
+            load(stream);
         }
-
-        //打开参数组
-        entry = ReadZips(zipFile, "PGroupData.xml");
-        if(null != entry && entry.Length > 0L) {
-            using var stream = entry.Open();
-            PgroupData = XmlHelper.LoadXml<SaveSevroPgroupData>(stream);
-        }
-
-        //打开采样管理
-        entry = ReadZips(zipFile, "SampData.xml");
-        if(null != entry && entry.Length > 0L) {
-            using var stream = entry.Open();
-            SampData = XmlHelper.LoadXml<SampConfigAndData>(stream);
-        }
-        //机械特性
-        entry = ReadZips(zipFile, "MachData.xml");
-        if(null != entry && entry.Length > 0L) {
-            using var stream = entry.Open();
-            MechanicalSampData = XmlHelper.LoadXml<SampData>(stream);
-        }
-
-        //细节参数
-        entry = ReadZips(zipFile, "RecordData.xml");
-        if(null != entry && entry.Length > 0L) {
-            using var stream = entry.Open();
-            RealTimeData = XmlHelper.LoadXml<RealTimeDatas>(stream);
-        }
-        //界面
-        entry = ReadZips(zipFile, "Title.xml");
-        if(null != entry && entry.Length > 0L) {
-            using var stream = entry.Open();
-            Titles = XmlHelper.LoadXml<OpenedTitles>(stream);
-        }
-
-        return true;
-    }
-
-    /// <summary>
-    /// ZipArchive.GetEntry returns null when no entry has exactly this name, which the null checks
-    /// in OpenFile rely on.
-    /// </summary>
-    System.IO.Compression.ZipArchiveEntry ReadZips(System.IO.Compression.ZipArchive zip, string fileName) {
-        return zip.GetEntry(fileName);
     }
 
     /// <summary>
@@ -253,29 +245,23 @@
 
         //存储目录
         var temppath = DirectoryHelper.CreateTempRadomDir();
-        var path = Path.Combine(temppath, "Ver.xml");
         // This stores the current project's ServoAxisType as an int, not this object's Ver field.
-        XmlHelper.WriteXml<int>(axisMode, path);
+        XmlHelper.WriteXml<int>(axisMode, Path.Combine(temppath, VerEntry));
 
         //参数组数据存储
-        path = Path.Combine(temppath, "PGroupData.xml");
-        XmlHelper.WriteXml<SaveSevroPgroupData>(PgroupData, path);
+        XmlHelper.WriteXml<SaveSevroPgroupData>(PgroupData, Path.Combine(temppath, PGroupDataEntry));
 
         //波形采样数据
-        path = Path.Combine(temppath, "SampData.xml");
-        XmlHelper.WriteXml<SampConfigAndData>(SampData, path);
+        XmlHelper.WriteXml<SampConfigAndData>(SampData, Path.Combine(temppath, SampDataEntry));
 
         //机械特性数据
-        path = Path.Combine(temppath, "MachData.xml");
-        XmlHelper.WriteXml<SampData>(MechanicalSampData, path);
+        XmlHelper.WriteXml<SampData>(MechanicalSampData, Path.Combine(temppath, MachDataEntry));
 
         //细节参数
-        path = Path.Combine(temppath, "RecordData.xml");
-        XmlHelper.WriteXml<RealTimeDatas>(RealTimeData, path);
+        XmlHelper.WriteXml<RealTimeDatas>(RealTimeData, Path.Combine(temppath, RecordDataEntry));
 
         //界面
-        path = Path.Combine(temppath, "Title.xml");
-        XmlHelper.WriteXml<OpenedTitles>(Titles, path);
+        XmlHelper.WriteXml<OpenedTitles>(Titles, Path.Combine(temppath, TitleEntry));
 
         // ZipFile.CreateFromDirectory fails on an existing destination file, so any previous file
         // is removed first. A failed delete is logged and reported, and creation is still
